The short on-screen message stays up for the same fixed time whatever it says. A three-word notice and a long error sentence get equal time before the fade, so the long one can vanish before the player finishes it, while raising the time for all makes short notices linger. Long messages should be able to stay longer in proportion to the text the player actually reads, not counting spaces or rich text markup, with an upper limit. It should be tunable in the inspector and off by default, so existing messages keep their timing.

The hide routine waits on `Yielders.Get(showTime)` and then starts the DOTween fade. `showTime` is a single serialized number, so nothing about the text influences how long it stays fully visible. That is the whole cause: the wait is decided in the inspector, before anyone knows which message will arrive.

The messages do vary. The cheat manager sends the fixed text "Invalid damage value", while the guild lobby sends whatever `GuildText.Error` returns for a key, which is probably a localized sentence and may be much longer in some languages. Both go through the same popup manager method, which takes only a string, so no caller can ask for more time today. Raising `showTime` would help the long sentence and make every short notice outstay its welcome.

One option is to let callers pass a duration. I don't like that here: it pushes a reading-speed guess onto every call site, and the callers sending looked-up text don't know its length in the current language any better than this component does. The component holds the `Text`, so it is the right place to derive the time. The signatures stay as they are, and the manager's sequence of `CancelHide`, `SetHideCallback` and `SetMessage` needs no change.

I keep `showTime` as the base and add to it, rather than replacing it with a pure per-character time. A base covers noticing the message at all, and it means the new part can only lengthen the wait. Three serialized values describe the addition: `coveredCharacters`, how much text `showTime` already covers; `extraTimePerCharacter`, the seconds for each character beyond that; and `maxExtraTime`, the most that can be added. The rate defaults to zero, and `GetExtraShowTime` then returns zero straight away, so the wait is `showTime + 0`, the same value as now. An object that has never been tuned keeps its timing, and somebody has to set the rate on the message object before anything changes.

I count characters rather than words. Splitting on spaces would treat a whole sentence as one word in languages written without them, and looked-up text is exactly where that would matter. Whitespace itself is skipped, since padding and line breaks take no reading. The rate is one number for all languages, which is crude, but the cap and the base keep a poor fit harmless.

Rich text needs care. A `Text` with `supportRichText` on swallows its tags, so `<color=red>Full</color>` is 23 characters in the string but only 4 on screen. Counting the raw string would hand a coloured short message extra time for markup nobody sees. So when rich text is enabled, `CountReadableCharacters` jumps from a `<` to the next `>`. If there is no closing bracket, the `<` counts as an ordinary character. The scan doesn't validate tag names, so a literal text with a `<` and a later `>` loses the characters between them. The worst result is a smaller addition, never a wait below `showTime`, and I accept that over a tag parser.

Take `showTime` at 2, the rate at 0.05 and the defaults of 20 covered characters and 3 seconds at most. "Invalid damage value" has 18 characters without its spaces, so it waits 2 seconds both under the present line and under the new one. A sentence with 60 readable characters also waits 2 seconds today; with the addition, 40 characters go beyond the covered ones, which gives 2 more seconds and a wait of 4. At 120 readable characters the raw addition would be 5 seconds, the cap brings it to 3, and the message waits 5 seconds instead of 2.

The inspector accepts odd values, so I treat a rate or a cap of zero or below as "no extra time". Without that, a negative cap would win in `Mathf.Min` and cut the wait short. The addition is worked out once, when the routine reaches its wait, from the text the component holds at that moment. That relies on the text being assigned before the routine starts, which is worth confirming in `SetMessage`. `Yielders` probably keeps one wait object per distinct duration; since the addition moves in whole-character steps and stops at the cap, the number of different durations stays small.

The fade is untouched: it still begins after the wait and still runs for `hideDuration`, and the callback still fires at its end, only later for a long text. The header comment states that the message is visible for `showTime` seconds, which stops being the full story, so it has to mention the extra time.

A test should pin down that a rate of zero gives exactly `showTime` for any text, that a text at the covered count gets nothing extra and one character more gets a single step, and that the cap holds for a very long text. It should also check that tagged and untagged versions of the same words get the same time with rich text on, and that an unclosed `<` is counted.

@@ -1,6 +1,7 @@
 /*
- * Shows a short message that stays fully visible for showTime seconds and then fades out over
- * hideDuration with DOTween, after which hideCallback receives this object. SetMessage restarts
+ * Shows a short message that stays fully visible for showTime seconds, plus extra time for long
+ * text when extraTimePerCharacter is set, and then fades out over hideDuration with DOTween,
+ * after which hideCallback receives this object. SetMessage restarts
  * the cycle and stops any pending wait or fade. CancelHide stops both and clears the callback so
  * that no hide is reported.
  */
@@ -21,6 +22,15 @@
 
     [SerializeField]
     float showTime;
+    // Number of readable characters that showTime already covers.
+    [SerializeField]
+    int coveredCharacters = 20;
+    // Seconds added for each readable character beyond those. Zero shows every message for showTime.
+    [SerializeField]
+    float extraTimePerCharacter = 0.0f;
+    // The most seconds that a long message can add to showTime.
+    [SerializeField]
+    float maxExtraTime = 3.0f;
     [SerializeField]
     float hideDuration;
 
@@ -59,7 +69,7 @@
 
     IEnumerator Hide()
     {
-        yield return Yielders.Get(showTime);
+        yield return Yielders.Get(showTime + GetExtraShowTime());
         hideTweener = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0.0f, hideDuration).OnComplete(() =>
         {
             if (hideCallback != null)
@@ -71,6 +81,46 @@
         });
         // Cleared as soon as the fade starts; from then on only hideTweener tracks the hide.
         hideCoroutine = null;
+    }
+
+    // Seconds to add to showTime so that a long message can be read to its end.
+    float GetExtraShowTime()
+    {
+        if (extraTimePerCharacter <= 0.0f || maxExtraTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        int extraCharacters = CountReadableCharacters(messageText.text) - coveredCharacters;
+        if (extraCharacters <= 0)
+        {
+            return 0.0f;
+        }
+        return Mathf.Min(extraCharacters * extraTimePerCharacter, maxExtraTime);
+    }
+
+    // Counts what the player reads: whitespace and rich text tags are left out.
+    int CountReadableCharacters(string text)
+    {
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (messageText.supportRichText && text[i] == '<')
+            {
+                // A bracket that is never closed is shown as it is, so it counts.
+                int tagEnd = text.IndexOf('>', i);
+                if (tagEnd >= 0)
+                {
+                    i = tagEnd;
+                    continue;
+                }
+            }
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void HideComplete()
